The `fps` command shows one number, averaged over at least a second, so a single long frame hardly moves it. A visible stutter can pass while the display stays green, which makes it a poor tool for hunting hitches on a device.

I want `fps graph` to show or hide a graph of recent individual frame times under the number, with 60 and 30 fps marked, plus the average, the longest recent frame and the longest since the graph was turned on. Slowing or pausing the game must not distort it. Plain `fps` should keep toggling the display, and help should mention the new form.

The FPS display rests on one value. `Update` counts frames, and once `fpsUpdateTime` reaches 1 it sets `fps` to the count divided by the elapsed time and starts over. `OnGUI` prints that value with no decimals and colours it: below 20 it blends from red to yellow, and from 20 to 30 it blends from yellow to green. Everything that happened inside the second is folded into that average.

An example shows what gets lost. Take 45 frames of 20 ms followed by one of 150 ms. The interval is 1.05 s with 46 frames, so `fps` is about 43.8 and the screen shows a green 44. The player has just felt a stall of more than a seventh of a second, and the only trace of it is a number slightly below 50. The cause is not the formula, which is a correct average; the individual frame lengths are never kept anywhere.

So the need is to keep the individual lengths and show them. I record each frame in a ring of 120 samples and draw them as bars under the number, newest at the right edge. Shortening the averaging interval is the tempting cheap alternative, but it would make the number flicker, would still blend neighbouring frames, and would change a reading people already know. The number stays as it is and the graph sits beside it as an opt-in.

For the sample itself I use `Time.unscaledDeltaTime`. This console also changes the time scale, as the playback display shows by printing `Time.timeScale`, and scaled delta time would shrink to nothing when the game is slowed or paused. Unscaled time keeps bars comparable at any playback speed. A frame time of zero or less is skipped, because it carries no information and I later divide by the sample to choose a colour.

With the new lines, the same example reads differently. The graph's full height stands for 1/15 s and is 60 units tall, so a 20 ms frame is a bar of 18 units, green because it corresponds to 50 fps. The 150 ms frame is longer than the range, so it is clamped to the full 60 units, and at about 6.7 fps it is coloured a third of the way from red to yellow. If the rest of the window holds 119 frames of 20 ms, the caption gives an average of 21.1, a max of 150.0 and a peak of 150.0 ms.

The fixed range is a choice. Scaling the graph to its longest bar would avoid clamping, but one bad frame would then flatten all the others and the picture would jump whenever that frame left the window. With a fixed range the 30 fps guide always lies at half height and the 60 fps guide at a quarter, so the eye learns where they are. The clamped part is not lost, since the caption prints the real length.

A window of 120 frames is about two seconds at 60 fps, which is easy to miss while looking at the game. That is why I also keep a peak that does not scroll away. It needs a clear starting point, otherwise it would mostly report loading time, so turning the graph on with `fps graph` drops the old samples and the old peak together. Clearing both at once also means the peak can never be smaller than the max beside it.

The command needs some care about how the two switches combine. `DrawFPS` exposes `drawFps`, and other code may arrange itself around it, so I don't want a graph on screen while that flag says nothing is drawn. The graph is therefore part of the FPS display: `fps graph` with the display hidden turns on both, and with both showing it removes only the graph. The expression `!( drawFps && drawFpsGraph )` avoids the awkward case where the graph is remembered as on but hidden, and the command would then switch it off with no visible effect.

Plain `fps` keeps flipping `drawFps` just as it does today, so it hides the number and graph together and brings both back if the graph was on. Recording goes on while they are hidden, so the bars are current when they return and the peak still covers the whole time since the graph was turned on. Any other word after `fps` also toggles the number, as now; only `graph` gains a new meaning. The help output gets a line for it.

For placement I take the rectangle of the number's label through `GUILayoutUtility.GetLastRect` and hang the graph from its bottom right corner. Both then share a right edge without a second computation of the screen width. That rectangle is only meaningful during repaint, and the graph takes no input, so I call the drawing only for `EventType.Repaint`. It reserves no layout space either, which leaves the controls after it where they are.

The colour rule is worth sharing. The bars should mean the same as the number, and a second copy of the 20 and 30 thresholds would drift sooner or later. I move the expression into `FpsColor` and pass it `fps` for the label and the inverse of the sample for each bar. The label's colour comes out identical for every value, because the comparison and both blends are carried over as they stand.

Drawing tints `GUI.color`, and the playback labels come right after the FPS block in the same pass. I save the colour on entry and put it back before writing the captions, so nothing later inherits the tint of the last bar or guide.

Drawing has a cost that lands in the very thing being measured. A full window means up to 120 small textured rectangles per repaint. Filling a texture once per frame would cut the draw calls, but it costs pixel writes and an upload every frame and more state to look after. For an opt-in debug view the bars are simpler, and because they are drawn only while the graph is on, the plain number stays as light as before. Recording is one array write and a few comparisons.

A test should pin down the ring and the switches. After 121 recorded frames the count stays at 120, the oldest sample is gone, and the newest one is at the right edge. A long frame must leave the max after 120 more frames but remain in the peak until the graph is turned on again. From a hidden display, `fps graph` shows number and graph, a second one leaves the number alone, and plain `fps` after that hides it. Setting the time scale to 0 should leave the bars moving at their usual height.

@@ -49,6 +49,21 @@
 	int frames;
 	GUIStyle fpsStyle = new GUIStyle() { fontSize = 36, alignment = TextAnchor.UpperRight };
 
+	const int FrameSampleCount = 120;
+	const float FrameGraphRange = 1f / 15f; // frame time in seconds that fills the graph height
+	const float FrameGraphHeight = 60f;
+	const float FrameBarWidth = 2f;
+	static readonly float[] frameGraphGuides = { 60f, 30f };
+	bool drawFpsGraph = false;
+	float[] frameSamples = new float[ FrameSampleCount ];
+	int frameSampleIndex = 0;
+	int frameSampleTotal = 0;
+	float framePeak = 0;
+	GUIStyle fpsGraphStyle = new GUIStyle() {
+		fontSize = 12, alignment = TextAnchor.UpperRight,
+		normal = new GUIStyleState() { textColor = Color.white },
+	};
+
 	float pressFrames = 0;
 	float keyDownTime = 0;
 	float displayTime = 0;
@@ -206,7 +221,15 @@
 		CommandLine.commandHandler += (command) => {
 			string commandL = command[0].ToLower();
 			if ( commandL == "fps" ) {
-				drawFps = !drawFps;
+				if ( command.Length > 1 && command[1].ToLower() == "graph" ) {
+					drawFpsGraph = !( drawFps && drawFpsGraph );
+					if ( drawFpsGraph ) {
+						drawFps = true;
+						ClearFrameTimes();
+					}
+				} else {
+					drawFps = !drawFps;
+				}
 			} else if ( commandL == "bighead" ||  commandL == "dato" ) {
 				Debug.Log( string.Format( "bighead {0}", (bigHead = !bigHead) ? "on" : "off" ) );
 			} else if ( commandL == "watch" || commandL == "w" ) {
@@ -217,6 +240,7 @@
 				}
 			} else if ( commandL == "?" ) {
 				CommandLine.Help( "fps", "Show or hide FPS." );
+				CommandLine.Help( "fps graph", "Show or hide the frame time graph under FPS." );
 				CommandLine.Help( "bighead | dato", @"Switch the ""big head mode"" on or off." );
 				CommandLine.Help( "watch | w", @"Watch the script by reflection" );
 			} else {
@@ -283,6 +307,17 @@
 		guiRect.height = 0;
 		visible = false;
 	}
+	void ClearFrameTimes() {
+		frameSampleIndex = frameSampleTotal = 0;
+		framePeak = 0;
+	}
+	void RecordFrameTime( float frameTime ) {
+		if ( frameTime <= 0 ) return;
+		frameSamples[ frameSampleIndex ] = frameTime;
+		frameSampleIndex = ( frameSampleIndex + 1 ) % FrameSampleCount;
+		frameSampleTotal = Mathf.Min( frameSampleTotal + 1, FrameSampleCount );
+		framePeak = Mathf.Max( framePeak, frameTime );
+	}
 	private void Update() {
 		frames++;
 		float fpsUpdateTime = Time.realtimeSinceStartup - startTime;
@@ -291,6 +326,7 @@
 			fps = frames / fpsUpdateTime;
 			frames = 0;
 		}
+		RecordFrameTime( Time.unscaledDeltaTime );
 		if ( visible ) {
 			guiRect.width = Screen.width / guiScale;
 			guiRect.height = Mathf.Min(guiRect.height, Screen.height / guiScale - dragHandleHeight);
@@ -432,10 +468,11 @@
 			CommandLine.ReapplyVirtualMouse();
 		}
 		if ( drawFps ) {
-			fpsStyle.normal.textColor = fps < 20 ?
-				Color.Lerp( Color.red, Color.yellow, fps / 20 ) :
-				Color.Lerp( Color.yellow, Color.green, Mathf.InverseLerp( 20, 30, fps ) );
+			fpsStyle.normal.textColor = FpsColor( fps );
 			GUILayout.Label( string.Format("{0:F0}", fps), fpsStyle, GUILayout.Width( guiRect.width - fpsStyle.fontSize / 4) );
+			if ( drawFpsGraph && Event.current.type == EventType.Repaint ) {
+				OnGUI_FpsGraph( GUILayoutUtility.GetLastRect() );
+			}
 		}
 		if ( displayTime > Time.realtimeSinceStartup || CommandLine.globalTimeScale != 1f ) {
 			playbackStyle.normal.textColor = Color.green;
@@ -594,6 +631,46 @@
 		GUILayout.EndVertical();
 	}
 
+#region FPS Functions
+	Color FpsColor( float value ) {
+		return value < 20 ?
+			Color.Lerp( Color.red, Color.yellow, value / 20 ) :
+			Color.Lerp( Color.yellow, Color.green, Mathf.InverseLerp( 20, 30, value ) );
+	}
+	void OnGUI_FpsGraph( Rect fpsRect ) {
+		if ( frameSampleTotal == 0 ) return;
+		float width = FrameSampleCount * FrameBarWidth;
+		Rect area = new Rect( fpsRect.xMax - width, fpsRect.yMax, width, FrameGraphHeight );
+		Color cc = GUI.color;
+		GUI.color = new Color( 0, 0, 0, 0.4f );
+		GUI.DrawTexture( area, GUIExt.pixel );
+
+		float total = 0;
+		float longest = 0;
+		// The newest frame is at the right edge, older frames follow to the left.
+		for ( int i = 0; i < frameSampleTotal; i++ ) {
+			float sample = frameSamples[ ( frameSampleIndex - 1 - i + FrameSampleCount ) % FrameSampleCount ];
+			total += sample;
+			longest = Mathf.Max( longest, sample );
+			float barHeight = Mathf.Clamp01( sample / FrameGraphRange ) * FrameGraphHeight;
+			GUI.color = FpsColor( 1f / sample );
+			GUI.DrawTexture( new Rect( area.xMax - ( i + 1 ) * FrameBarWidth, area.yMax - barHeight,
+				FrameBarWidth, barHeight ), GUIExt.pixel );
+		}
+
+		foreach ( float guide in frameGraphGuides ) {
+			float y = area.yMax - FrameGraphHeight / ( guide * FrameGraphRange );
+			GUI.color = new Color( 1f, 1f, 1f, 0.3f );
+			GUI.DrawTexture( new Rect( area.x, y, area.width, 1 ), GUIExt.pixel );
+			GUI.color = cc;
+			GUI.Label( new Rect( area.x - 32, y - 8, 28, 16 ), guide.ToString(), fpsGraphStyle );
+		}
+		GUI.Label( new Rect( area.x, area.yMax + 2, area.width, 16 ),
+			string.Format( "avg {0:0.0}  max {1:0.0}  peak {2:0.0} ms",
+				total / frameSampleTotal * 1000, longest * 1000, framePeak * 1000 ), fpsGraphStyle );
+	}
+#endregion
+
 #region AutoComplete Functions
 	float TextWidth(string text, GUIStyle style = null) {
 		style = style ?? GUIStyle.none;
